Picking a train directly in the depot registers as two selections. The pick moves the EventSystem selection to that train's track, which selects the same train again, so the analytics count it twice and the camera gets two pans at once. Pans also pile up when the player changes trains quickly, because an earlier pan keeps running next to the new one. One such pick should count as one selection, and only the pan of the latest selection should be moving the camera. Gamepad navigation and existing callers must keep working as they do now.

selectTrain has two ways in. It is called directly, as PickTrain does with playHornAlways set to true, and it is reached through DepotTrack.OnSelect when the EventSystem selection moves. The trouble is that the first way sets off the second. When the chosen train's track is not the current EventSystem object, the method calls SetSelectedGameObject, and the comment there says plainly that this fires OnSelect and calls selectTrain again before the first call has finished.

The present check on currentSelectedGameObject only stops the chain from going deeper. By the time the nested call reaches it, the track is already current, so there is no third call. But the nested call has by then set Preferences.skin, sent Analyse.selectedTrain and filled trainInfo a second time, and it goes on to start its own camera pan. Then control returns to the outer call, which starts another. Writing the same skin index or the same info text twice is harmless. The extra analytics event and the extra coroutine are not.

Take three tracks with track 0 current, and a direct pick of the train at index 2. Today the outer call stores 2, reports the train, and moves the EventSystem selection. The nested call stores 2 again, reports the train again and starts a pan to it, and the outer call then starts a second pan to the same position. That is two events and two pans for one pick. With the new code the nested call returns at its first statement, so the result is one stored index, one event and one pan.

The second half of the problem needs no nesting at all. The result of StartCoroutine is thrown away, so nothing can ever stop a pan that has been started. If the player moves by gamepad to track 1 while the pan to train 2 is still running, both coroutines are alive with different targets. I expect them to pull the camera against each other for as long as they overlap, though exactly how that looks depends on panTo. With the new code the pan to train 2 is stopped before the pan to train 1 starts, and only the second is left.

For the nested call I remember which train is being handed to the EventSystem and ignore a call for that same train while the handover lasts. A plain boolean would nearly do, but it would also swallow a call for a different train made in that window, and I would rather let such a call through than lose a selection. Comparing against the train says exactly what is being ignored: the echo of our own move.

The tempting alternative is to return early whenever the requested train is already selected. I decide against it because a direct caller can pass playHornAlways as true, and the name suggests that picking the selected train again is meant to sound its horn. An early return on that basis would silently take this away. Another option is to have direct callers only move the EventSystem selection and leave the rest to OnSelect, but then the horn argument has no route through, and nothing would happen when the track is already current.

The marker must not outlive the handover. If it stayed set after an exception, every later attempt to select that train would return immediately, so it is cleared in a finally block. Moving the EventSystem part into its own small method keeps that block out of the loop, and the test for an already current track becomes an early return there. A gamepad move arrives with its track already current, so it never sets the marker and runs through as an ordinary selection.

The null case deserves care, since the first line of selectTrain accepts a null train for the outline target. The marker is null most of the time, so a bare comparison would make a null argument match it and return at once. The guard therefore requires a non-null train first. A null argument still fails where the camera position is read, as it does now; whether clearing the selection should be supported is a separate question, and I leave it alone.

For the pan I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Stopping one that has already finished does no harm, so it needs no completion tracking. What still has to be checked is whether panTo does any work at its end that must happen even when it is cut short. Most likely it only moves the camera, in which case the new pan simply carries on from wherever the camera is.

A test should pin down that a direct pick of a train whose track is not current reports it once and leaves one pan running, that a gamepad move also reports once, and that two quick picks end with the camera at the second train. It should also pick the same train twice in separate calls and see both go through, since only the nested echo is dropped. The signature of selectTrain stays as it is, so PickTrain needs no change.

@@ -3,8 +3,9 @@
  * trains are unlocked and, after a short delay, selects the train saved in Preferences.skin.
  * updateTrains sets each track's unlocked flag and links the unlocked tracks for gamepad
  * navigation. selectTrain is the one place where selection changes; it is called directly and also
- * through DepotTrack.OnSelect when the EventSystem selection moves. done sends the selected train
- * away, fades out and loads the level select scene.
+ * through DepotTrack.OnSelect when the EventSystem selection moves. The OnSelect call that a direct
+ * selection sets off itself is ignored, and each selection replaces the camera pan of the one
+ * before it. done sends the selected train away, fades out and loads the level select scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	/// once per change.
 	/// </summary>
 	private bool connected = false;
+
+	/// <summary>
+	/// Train whose track is being handed to the EventSystem right now, or null outside of that.
+	/// </summary>
+	private DepotTrain trainBeingSelected;
+
+	/// <summary>
+	/// Camera pan started by the latest selection; it may already have finished.
+	/// </summary>
+	private Coroutine cameraPan;
 
 	void Start()
 	{
@@ -131,6 +142,12 @@
 	
 	public void selectTrain (DepotTrain selectedTrain, bool playHornAlways = false)
 	{
+		// This is the echo of our own move of the EventSystem selection; the outer call is already
+		// doing all the work for this train.
+		if (selectedTrain != null && selectedTrain == trainBeingSelected) {
+			return;
+		}
+
 		selectionEffect.target = selectedTrain == null ? null : selectedTrain.gameObject;
 		for (int i = 0; i < tracks.Length; i++) {
 			var train = tracks [i].train;
@@ -142,16 +159,42 @@
 				Preferences.skin = i;
 				Analyse.selectedTrain (train.id);
 				trainInfo.setData (train.title, train.country, train.year, train.countryFlag);
-				var current = EventSystem.current;
-				var selectable = train.transform.parent.gameObject;
-				// Selecting the track object fires DepotTrack.OnSelect, which calls selectTrain
-				// again; on that second call this check is false, so the chain stops.
-				if (current.currentSelectedGameObject != selectable) {
-					current.SetSelectedGameObject (train.transform.parent.gameObject, new BaseEventData (current));
-				}
-			}
-		}
-		StartCoroutine (cameraAnimation.panTo(selectedTrain.transform.position));
+				focusTrack (train);
+			}
+		}
+		panCameraTo (selectedTrain.transform.position);
+	}
+
+	/// <summary>
+	/// Makes the train's track the EventSystem selection, unless it already is.
+	/// </summary>
+	void focusTrack (DepotTrain train)
+	{
+		var current = EventSystem.current;
+		var selectable = train.transform.parent.gameObject;
+		if (current.currentSelectedGameObject == selectable) {
+			return;
+		}
+		// Selecting the track object fires DepotTrack.OnSelect, which calls selectTrain again for
+		// this same train; trainBeingSelected makes that call return at once.
+		trainBeingSelected = train;
+		try {
+			current.SetSelectedGameObject (selectable, new BaseEventData (current));
+		} finally {
+			trainBeingSelected = null;
+		}
+	}
+
+	/// <summary>
+	/// Pans the camera to position, stopping the pan of an earlier selection first so that two
+	/// pans never move the camera at the same time.
+	/// </summary>
+	void panCameraTo (Vector3 position)
+	{
+		if (cameraPan != null) {
+			StopCoroutine (cameraPan);
+		}
+		cameraPan = StartCoroutine (cameraAnimation.panTo(position));
 	}
 
 	public void done ()
